The warnings about unassigned values on the flight search result do not reach the people who need them. The remarks that status starts out false, and that FlightSegment, FlightDetails, FareBasis and Brank can be null, are attached to private storage, so code reading the public properties gets no hint. On those members, and on message, a plain value also takes a whole block of hand-written plumbing. We want these remarks to describe the public properties, and the members to be stated as simply as they behave. Names, types, accessors and starting values must stay as they are.

Each of these members is written twice: once as a private field and once as a public property whose getter returns that field and whose setter stores into it. There is no validation, conversion or notification in any accessor. So _status and status are one value under two names, and the same holds for _message, flightSegment, flightDetails, fareBasis and brank. The pairing costs seven lines a member and tells the reader nothing beyond a name and a type.

The larger fault is where the documentation lands. A summary comment belongs to the declaration directly after it, and here that declaration is the private field. Someone typing result.FlightSegment in an editor therefore sees no description, although the remark above the field says that code walking the tree must check each list level before iterating. The same happens with the remark that reading Canceled or GroundTime through FlightDetails needs a null check, and with the one about BrandCode and BrandName behind Brank. These are warnings for readers of the property, and they are fixed to something those readers cannot touch.

Automatic properties solve both problems at once. With the field gone, the summary sits directly above the public member and documents it, and the pass-through accessors disappear. I could instead leave the fields alone and move each comment down to its property, but that keeps the duplicated storage and leaves two declarations that have to agree. Copying the comments onto both would be worse, since two versions of a warning drift apart. I also do not want to answer the null remarks by creating empty lists or nested objects up front: that changes what an unassigned member means to whoever tests for null, and it would make the remarks false.

Behaviour stays the same because an automatic property starts with the default of its type, just as an uninitialised field does. Take a freshly built result on which nothing is assigned. Today status reads _status and gives false, message gives null and FlightSegment gives null. Afterwards the three reads give false, null and null again. If a caller then sets status to true and message to "OK", both versions hand back true and "OK", and FlightSegment is still null until a list is stored in it.

Reference handling is equally unchanged. If a caller builds a list with two FareBasis entries and assigns it to the FareBasis property, the present getter returns that very list, and so will the new one; adding a third entry through the property is seen by anyone else holding the list. Assigning null to Brank is accepted now and remains accepted. Several properties share their name with their own type or element type, such as Brank of type Brank, and that is legal C# in the present form and stays so in the shorter one.

The public surface keeps its shape: same names, including the lower-case status and message, same types, and a public getter and setter on each. Source that uses object initialisers or plain assignments compiles as before. What does vanish is the set of private field names. Only something reaching for a name like _status through reflection would notice, which is improbable for plain data holders, but a quick text search for those names is worth doing before merging. Serializers that work from public properties probably see no difference either.

The comments themselves need no rewording. That FlightSegment is null because no constructor creates it, that status defaults to false, and that nothing checks the codes of a FareBasis against the one on the booking class are all still true. I keep the members in their present order, so anything that enumerates public properties by declaration should meet them in the same sequence.

A test for this can be small. It should build a new result and assert that status is false and that message and FlightSegment are null, then do the same null check for FlightDetails, FareBasis and Brank on their owners. A second case should assign each member and assert that the same value or the same instance comes back. Those assertions hold for the present code as well, which is exactly what a restructuring like this ought to show.

@@ -16,31 +16,15 @@
         /// <summary>
         /// Defaults to false until set, so a freshly built result reads as unsuccessful.
         /// </summary>
-        private bool _status;
-
-        public bool status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-        private string _message;
-
-        public string message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public bool status { get; set; }
+
+        public string message { get; set; }
+
         /// <summary>
         /// Null until assigned, since no constructor creates it; code walking the tree must check
         /// each list level before iterating.
         /// </summary>
-        private List<FlightSegment> flightSegment;
-
-        public List<FlightSegment> FlightSegment
-        {
-            get { return flightSegment; }
-            set { flightSegment = value; }
-        }
+        public List<FlightSegment> FlightSegment { get; set; }
     }
 
     public class FlightSegment
@@ -159,13 +143,7 @@
         /// Null unless assigned, so reading Canceled or GroundTime through it needs a null check
         /// first.
         /// </summary>
-        private FlightDetails flightDetails;
-
-        public FlightDetails FlightDetails
-        {
-            get { return flightDetails; }
-            set { flightDetails = value; }
-        }
+        public FlightDetails FlightDetails { get; set; }
         private MarketingAirline marketingAirline;
 
         public MarketingAirline MarketingAirline
@@ -270,13 +248,7 @@
         /// Null until set. Each FareBasis also has its own ResBookDesigCode, which nothing here
         /// checks against the one on this booking class.
         /// </summary>
-        private List<FareBasis> fareBasis;
-
-        public List<FareBasis> FareBasis
-        {
-            get { return fareBasis; }
-            set { fareBasis = value; }
-        }
+        public List<FareBasis> FareBasis { get; set; }
     }
 
     public class FareBasis
@@ -306,13 +278,7 @@
         /// Null unless a Brank is attached, so readers of BrandCode or BrandName must check it
         /// first.
         /// </summary>
-        private Brank brank;
-
-        public Brank Brank
-        {
-            get { return brank; }
-            set { brank = value; }
-        }
+        public Brank Brank { get; set; }
         private string cabin;
 
         public string Cabin
